Code that holds a core error code, a device and the failed operation as data cannot ask the error message service for the right message. Each operation has its own method, so every such caller must write its own mapping from operation to method, and a wrong pairing still compiles. Let callers name the operation as a value and get exactly what the matching method returns today. Cover every operation looked up by core code and device, with SharePoint uploads kept apart from other SharePoint calls. Reject an unset or unknown operation. Existing callers and implementers must keep working unchanged.

The interface treats the operation as part of the method name. GetCopyErrorInfo and GetScanErrorInfo take the same two arguments, an ElravoCoreErrorCode and a DeviceInfoCapability, and the comment above them says the group differs only by operation and that the caller should choose the method that matches. That works well when the call site is dedicated to one operation. The firmware dialog service is such a place: it calls FirmwareUpdateErrorInfo directly with its code and device, and nothing about that needs to improve.

It works badly when the operation is itself a piece of data, for instance when one handler finishes copies, scans and prints and only learns at run time which of them failed. Such a handler has to carry its own switch from its own notion of an operation to these method names. The compiler gives no help with the pairing, because the signatures are identical: a print failure sent to GetCopyErrorInfo compiles and simply asks for a message about the wrong operation.

The cause is that the contract has no vocabulary for the operation. The error code has a type and the device has a type, but the third input exists only as an identifier. So I want a public enum for it, ErrorMessageOperation, and one lookup, GetOperationErrorInfo, that takes the operation alongside the code and the device. The mapping then lives once, beside the methods it refers to, where someone who adds another operation is likely to notice it.

The obvious place for the new lookup would be the interface itself, but a new abstract member breaks ErrorMessageService, which implements the interface, and probably any test double as well. A default interface body would avoid that, yet it depends on a language version and a runtime that I would have to confirm for this project. An extension method in the same namespace needs neither, and it reads the same at the call site. It also keeps the dispatch out of the implementer, which has no decision to make here.

I also consider another GetErrorInfo overload instead of a separate name. The comment on that family already warns that overloads are picked by the static type of the error argument and that a wrong enum type silently selects another mapping. Adding one more enum to that set makes the warning more relevant, so a distinct name is clearer. I do want the comment there to say that an ElravoCoreErrorCode has no overload on its own, since that is where a reader holding such a code looks first.

Most operations map one to one, but SharePoint does not. GetSharePointError takes an isUpload flag between the code and the device, and its comment says the flag is part of the lookup. Hiding it behind one enum value would force me to pick true or false on behalf of the caller. I prefer two values, SharePointUpload passing true and SharePoint passing false, so no information is lost and the three-argument shape stays the same for every operation. SaveFileToSharePointOnline remains its own value, because it has its own method.

Two other names deserve care. GetSaveFileToLocalErrorInfo has a second overload for FileSystemError, and the scan action dialog service calls that name with an error that is probably of this type. The new lookup always passes an ElravoCoreErrorCode, so the compiler binds to the core-code overload, and the comment can state that. SendEmail and SendToEmail also look alike, so I keep each value spelled like the method it serves rather than inventing friendlier names that would blur the pair.

An enum brings a failure that separate methods do not have: a value that names nothing. If Copy were zero, a field nobody assigned would quietly produce a copy message, which is the very mistake this is meant to prevent. So the values start at one. Anything that matches no case, zero included, throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or some general message instead would hide a programming error behind something that looks like a result.

Take a failed print with some code and device. Today a handler that knows only "print" as data has nothing to pass that to and must choose GetPrintErrorInfo itself. Afterwards it passes ErrorMessageOperation.Print, and the switch returns whatever GetPrintErrorInfo returns for the same two arguments. With SharePointUpload the call becomes GetSharePointError with isUpload true; with SharePoint the same code and device go in with false. With default(ErrorMessageOperation), which is zero, no lookup happens and the exception is thrown.

Nothing changes for present callers. No interface member is added, renamed or given different parameters, so ErrorMessageService still satisfies the contract as it stands, and direct calls bind exactly as before. The extension adds no handling of its own for the device argument: whatever a caller passes goes straight to the selected method, so a null device is treated however that method already treats it. I still have to check that the new type names are free in this namespace.

The comments need to follow. The file header describes the operation-named methods as the way in for core codes, so it should mention the lookup by value. The advice on the copy method should point to it for operations known only at run time, and remind whoever adds a method to the group that the enum and the switch need a matching entry. Nothing enforces that link at compile time, so the reminder belongs where the next method is likely to be written.

Tests should pin the pairing, since a swapped line in the switch would compile. With a mocked service, each enum value should reach exactly its one method with the same code and device, and the returned ErrorInfo should be the same instance. The two SharePoint values need an assertion on the flag. One more case should cover zero and a number above the last value, expecting the exception and no call on the service. Iterating over all defined values also catches an enum entry added without its case.

@@ -4,7 +4,9 @@
  * GetErrorInfo take a single error enum. The operation-named methods that take an
  * ElravoCoreErrorCode also take the device's DeviceInfoCapability, so the same core code is looked
  * up once per operation with the device as a further input. A few methods take no arguments and
- * are named for one specific situation.
+ * are named for one specific situation. ErrorMessageOperation gives the operations a value, and the
+ * GetOperationErrorInfo extension method uses it to pick the operation-named method for callers
+ * that only know the operation at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 namespace Elravo.UI.Core.Services
 {
     /// <summary>
+    /// Operations whose ElravoCoreErrorCode is looked up together with the device. Each value is
+    /// served by one method of IErrorMessageService; GetOperationErrorInfo holds the pairing.
+    /// Values start at 1 so that an unset value is rejected rather than read as Copy.
+    /// </summary>
+    public enum ErrorMessageOperation
+    {
+        Copy = 1,
+        Scan,
+        ScanCapability,
+        Print,
+        PrintCapability,
+        SaveFileToLocal,
+        SaveFileToCloud,
+        OpenByApplication,
+        SendEmail,
+        SharePoint,
+        SharePointUpload,
+        FirmwareUpdate,
+        SaveFileToFTPServer,
+        MetadataAreaSpecifying,
+        SeparationSetting,
+        SaveFileToSharePointOnline,
+        SendToEmail,
+    }
+
+    /// <summary>
     /// エラーに出すメッセージ
     /// </summary>
     public interface IErrorMessageService
@@ -24,6 +52,8 @@
         /// <summary>
         /// Overloads are chosen at compile time by the static type of the error argument, so
         /// passing a variable of the wrong enum type selects a different mapping.
+        /// There is no overload for an ElravoCoreErrorCode on its own, because that code is read
+        /// together with the operation that produced it.
         /// </summary>
         ErrorInfo GetErrorInfo(PrintPreviewError printPreviewError);
         ErrorInfo GetErrorInfo(PrintError printError);
@@ -47,7 +77,9 @@
         /// <summary>
         /// This method and the ones that follow share the signature (ElravoCoreErrorCode,
         /// DeviceInfoCapability) and differ only by operation, so choose the method that matches
-        /// the operation that failed.
+        /// the operation that failed. When the operation is only known at run time, use
+        /// GetOperationErrorInfo instead. A method added to this group also needs a value in
+        /// ErrorMessageOperation and a case in GetOperationErrorInfo.
         /// </summary>
         ErrorInfo GetCopyErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
         ErrorInfo GetScanErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
@@ -56,7 +88,8 @@
         ErrorInfo GetPrintCapabilityErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
         /// <summary>
         /// An overload of this name that takes a FileSystemError appears further down; the two are
-        /// told apart only by argument type.
+        /// told apart only by argument type. ErrorMessageOperation.SaveFileToLocal stands for this
+        /// one.
         /// </summary>
         ErrorInfo GetSaveFileToLocalErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
         ErrorInfo GetSaveFileToCloudErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
@@ -97,7 +130,8 @@
         ErrorInfo GetSetupServiceErrorInfo(string errorCode, bool isLedModel, IDisplayStringService displayStringService, DeviceInfoCapability.Types.BolAuthPanelType bolAuthPanelType = DeviceInfoCapability.Types.BolAuthPanelType.DefaultPannel, bool isELLELLeOneLineModel = false);
         /// <summary>
         /// isUpload is part of the lookup, so the same core code can be reported differently for an
-        /// upload than for other SharePoint calls.
+        /// upload than for other SharePoint calls. ErrorMessageOperation therefore has two values
+        /// for this method: SharePointUpload passes true and SharePoint passes false.
         /// </summary>
         ErrorInfo GetSharePointError(ElravoCoreErrorCode errorCode, bool isUpload, DeviceInfoCapability deviceInfo);
         /// <summary>
@@ -111,4 +145,39 @@
         ErrorInfo GetSaveFileToSharePointOnlineErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
         ErrorInfo GetSendToEmailErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
     }
+
+    /// <summary>
+    /// Selects among the operation-named methods of IErrorMessageService by value.
+    /// </summary>
+    public static class ErrorMessageServiceExtensions
+    {
+        /// <summary>
+        /// Returns what the method matching the operation returns for the same code and device. A
+        /// value that ErrorMessageOperation does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ErrorInfo GetOperationErrorInfo(this IErrorMessageService errorMessageService, ErrorMessageOperation operation, ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo)
+        {
+            switch (operation)
+            {
+                case ErrorMessageOperation.Copy: return errorMessageService.GetCopyErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.Scan: return errorMessageService.GetScanErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.ScanCapability: return errorMessageService.GetScanCapabilityErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.Print: return errorMessageService.GetPrintErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.PrintCapability: return errorMessageService.GetPrintCapabilityErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.SaveFileToLocal: return errorMessageService.GetSaveFileToLocalErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.SaveFileToCloud: return errorMessageService.GetSaveFileToCloudErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.OpenByApplication: return errorMessageService.GetOpenByApplicationErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.SendEmail: return errorMessageService.GetSendEmailErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.SharePoint: return errorMessageService.GetSharePointError(errorCode, false, deviceInfo);
+                case ErrorMessageOperation.SharePointUpload: return errorMessageService.GetSharePointError(errorCode, true, deviceInfo);
+                case ErrorMessageOperation.FirmwareUpdate: return errorMessageService.FirmwareUpdateErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.SaveFileToFTPServer: return errorMessageService.GetSaveFileToFTPServerErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.MetadataAreaSpecifying: return errorMessageService.GetMetadataAreaSpecifyingErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.SeparationSetting: return errorMessageService.GetSeparationSettingErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.SaveFileToSharePointOnline: return errorMessageService.GetSaveFileToSharePointOnlineErrorInfo(errorCode, deviceInfo);
+                case ErrorMessageOperation.SendToEmail: return errorMessageService.GetSendToEmailErrorInfo(errorCode, deviceInfo);
+                default: throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
+    }
 }
